Recording a tutorial step only half checks its request. A missing or empty value gets an ec 10000 reply, but a value that is present and is not a number, or is too big for an int, throws out of RecordTutorial, so the caller gets no reply at all. Any value that cannot be read as an int should get the same ec 10000 reply, with no row looked up or changed. The success reply is also spelled out separately for new and already recorded tutorials; both cases should share one definition so they cannot drift apart. Valid requests must behave as they do today.

RecordTutorial judges its input in two stages that disagree about what a bad request is. The first stage tests the three strings with string.IsNullOrEmpty and, if any of them fails, sets ec to 10000 and hands the reply to DataManager.Instance.handleData. The second stage runs only after that test passes and calls Convert.ToInt32 on each string. A string that is non-empty but not a number gets through the first stage and blows up in the second. The comment above the conversions says as much: a non-numeric value throws FormatException instead of giving an ec code.

That is a poor split for the caller. The method reports its outcome through a reply object and the succ callback, and it already has a code for an unusable request. When the exception escapes, handleData is never reached, so succ is not run through it and there is no ec to look at. The same holds for a number outside the int range, where Convert.ToInt32 throws OverflowException, which the comment does not mention. From the caller's side an empty value and a garbled one are the same mistake, and I want them to have the same answer.

The fix is to let parsing be the check. int.TryParse returns false for null, for an empty string, for text that is not an integer and for a number that does not fit, so one condition covers what IsNullOrEmpty catches now and everything that throws now. I could instead wrap the conversions in a try block and catch both exception types, but that would need a second place that builds the ec 10000 reply, and it would use exceptions for an ordinary bad value. Keeping IsNullOrEmpty in front of TryParse would add nothing.

Valid input has to be read exactly as before. int.TryParse with only a string and an out argument uses the same integer style and current culture as Convert.ToInt32 does for a string, so surrounding spaces and a leading sign are still accepted. I do not add a range check: zero or a negative number goes through today, and nothing in this method says it should not.

One language detail shapes the condition. If I store the combined result in a bool, as the present code does with flag, the compiler cannot tell that num2 and num3 are assigned in the else branch, because the || operators may skip the later calls. Putting the three calls directly in the if solves that: the else branch is reached only when every TryParse has run and succeeded, and definite assignment follows from it. The three ints therefore have to be declared ahead of the if rather than inside the else.

The first value, num, is converted today but is not used when the row's fields are set. It would be tempting to stop parsing it, but then a request with a garbled first value would go from failing to being recorded, which is a looser rule than anyone has asked for. I keep it as a required int, so all three values are held to the same standard.

The second half of the method is the other thing to put right. Whether the lookup gives null or a row, the code sets ec to 0, sets tutorial_id and tutorialphase_id, adds the object to an array under update, puts that under sync and calls handleData with identical arguments. The only real difference is that the null case first creates a T_PlayerTutorial. I reduce the branch to that one statement and let the rest run once for both cases. The reply itself moves into a small private helper that fills the existing JsonData, and the note about the bare object in the update array goes with it, since that is where a reader would wonder about it. ec is still set before sync, so the order of the keys holds.

Take the values "1", "7" and "3". Under the present lines they become 1, 7 and 3, the row gets tutorial_id 7 and tutorialphase_id 3, and the reply has ec 0 with that object in sync.update. The new lines give the same. Now take "1", "abc" and "3": today none is empty, the second conversion throws FormatException and no reply is made. Afterwards the second TryParse returns false, ec becomes 10000 and handleData receives the reply. With "2147483648" as the third value, today's OverflowException turns into the same ec 10000.

A caller that catches FormatException around this method would no longer see it for these values. I think that is unlikely to matter, since such a caller probably handles ec 10000 already for empty values, but it is the one visible difference and the header comment should state the rule. The fail and sysFail parameters stay in the signature, and handleData still gets null as its last argument; wiring them up is a separate question.

Tests should pin both sides of the line. A garbled value in each of the three positions, a value of only spaces and a number just past the int maximum should all give ec 10000, no sync part and no exception. For success, one case with an existing row and one without should give replies of the same shape, with a single entry in update, and the existing case should hand back the same object that the lookup found. Observing the reply probably means going through handleData with a succ callback, so it still has to be checked how much set-up DataManager needs.

@@ -3,7 +3,8 @@
  * T_PlayerTutorial row by tutorial_id, and the third becomes its tutorialphase_id. A found row is
  * updated in place; otherwise a new T_PlayerTutorial is filled in. Either way the reply has ec 0
  * and the tutorial object as the single entry of sync.update, and it is passed with succ to
- * DataManager.handleData.
+ * DataManager.handleData. When a value is missing or does not parse as an int, the reply is only
+ * ec 10000 and no row is looked up or changed.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,19 @@
 			}
 		}
 
+		// Fills in the success reply, the same for a new and an already recorded tutorial.
+		private static void FillRecordedReply(JsonData jsonData, T_PlayerTutorial tutorial)
+		{
+			jsonData["ec"] = 0;
+			JsonData jsonData2 = new JsonData();
+			JsonData jsonData3 = new JsonData();
+			// The object itself goes into the update array, not a {tbl, data} pair as in
+			// the player syncs of the other services.
+			jsonData3.Add(tutorial);
+			jsonData2["update"] = jsonData3;
+			jsonData["sync"] = jsonData2;
+		}
+
 		public void RecordTutorial(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
 		{
 			JsonData jsonData = new JsonData();
@@ -36,21 +50,18 @@
 			requestParam.TryGetValue("", out text2);
 			string text3;
 			requestParam.TryGetValue("", out text3);
-			// All three values must be present and non-empty, else the reply is ec 10000 and no
-			// lookup happens.
-			bool flag = string.IsNullOrEmpty(text) || string.IsNullOrEmpty(text2) || string.IsNullOrEmpty(text3);
-			if (flag)
+			int num;
+			int num2;
+			int num3;
+			// All three values must be present and parse as an int, else the reply is ec 10000 and
+			// no lookup happens.
+			if (!int.TryParse(text, out num) || !int.TryParse(text2, out num2) || !int.TryParse(text3, out num3))
 			{
 				jsonData["ec"] = 10000;
 				DataManager.Instance.handleData(jsonData, true, false, succ, null);
 			}
 			else
 			{
-				// Each value must parse as an int; a non-numeric one throws FormatException
-				// instead of giving an ec code.
-				int num = Convert.ToInt32(text);
-				int num2 = Convert.ToInt32(text2);
-				int num3 = Convert.ToInt32(text3);
 				T_PlayerTutorial infoWithCondition = DAO<T_PlayerTutorial>.GetInfoWithCondition("player_Tutorial", new object[]
 				{
 					"tutorial_id",
@@ -59,31 +70,12 @@
 				bool flag2 = infoWithCondition == null;
 				if (flag2)
 				{
-					jsonData["ec"] = 0;
-					JsonData jsonData2 = new JsonData();
-					JsonData jsonData3 = new JsonData();
 					infoWithCondition = new T_PlayerTutorial();
-					infoWithCondition.tutorial_id = num2;
-					infoWithCondition.tutorialphase_id = num3;
-					// The object itself goes into the update array, not a {tbl, data} pair as in
-					// the player syncs of the other services.
-					jsonData3.Add(infoWithCondition);
-					jsonData2["update"] = jsonData3;
-					jsonData["sync"] = jsonData2;
-					DataManager.Instance.handleData(jsonData, true, false, succ, null);
 				}
-				else
-				{
-					jsonData["ec"] = 0;
-					JsonData jsonData4 = new JsonData();
-					JsonData jsonData5 = new JsonData();
-					infoWithCondition.tutorial_id = num2;
-					infoWithCondition.tutorialphase_id = num3;
-					jsonData5.Add(infoWithCondition);
-					jsonData4["update"] = jsonData5;
-					jsonData["sync"] = jsonData4;
-					DataManager.Instance.handleData(jsonData, true, false, succ, null);
-				}
+				infoWithCondition.tutorial_id = num2;
+				infoWithCondition.tutorialphase_id = num3;
+				TutorialService.FillRecordedReply(jsonData, infoWithCondition);
+				DataManager.Instance.handleData(jsonData, true, false, succ, null);
 			}
 		}
 	}
